Command-processor variables can be read and written through the resource actions, but the property side of the same interface is a dead end: getting or setting one property, or a batch, ends in NotImplementedException.

Make each property ID name a variable, with values keyed by that name. Failures should come back as results, and batch calls should return true only if every entry succeeds. A value whose type does not suit the variable should be refused, not converted. When rollback is requested, a failed batch should leave earlier values in place. Existing actions and resource checks stay unchanged.

The container already knows how to reach command-processor variables, but only the action route uses that knowledge. GetResourceProperties and SetResourceProperties consist of nothing but a throw of NotImplementedException. The single-value members are further along, since they carry a hand-over to the core invoker's thread, yet once they arrive there they throw as well. So the threading has been prepared and the actual work is missing.

The natural meaning of a property here is a variable. The read code in the CPGetVariable branch needs only a name: a "$" anywhere in it selects GetValueString, and any other name goes to GetValueDouble. A property ID is a string, so it can be that name directly. I do not want a separate table of permitted property names, because nothing in these lines suggests one and the action accepts any non-empty name.

The first step is to take the read rule out of the action branch and give it a home both routes can use. I call it ReadVariable, and it takes the variable name plus the key for the returned entry. The action passes "Result" as the key, so its output keeps its shape. The property route passes the variable name itself as the key, which means an entry that has been read can be handed straight back to SetResourceProperty.

Error handling must differ between the two routes. In the action branch an exception from the accessor is not caught around the read, and I leave that alone, so ReadVariable does not catch anything. GetResourceProperty catches around its own call and answers eResult_InvalidParameter with the exception's message. An empty or null ID gets eResult_MissingRequiredProperty, the same code the action gives when no variable name is supplied.

Take GetResourceProperty with the ID "Name$", where the variable holds "abc". Today the call ends in NotImplementedException and no value is produced. With the new body, value becomes a string entry with the ID "Name$" and the value "abc", and the result is eResult_Success. For "Name" holding 2.5 the entry is a double with the ID "Name". If the accessor throws, value stays null, and that is the signal the batch version relies on.

For writing, I have to decide how generous to be with types. The tempting option is to convert freely, turning numbers into text for "$" variables and parsing text for numeric ones. I prefer not to for properties. Number formatting and parsing depend on the current culture, so the same request could mean different things on two machines. A property that reads as a string should be written as a string. Numeric variables accept double, int and bool entries, with true stored as 1.0 and false as 0.0, because those widen without ambiguity.

Any other pairing gets eResult_InvalidParameterValue with an empty message, and an accessor exception gets the same code with its message. The write helper returns a bool beside the result object. I do this because the result is only constructed in this code, and I would rather not assume how its code can be read back through the interface. The batch method therefore has a plain success flag to act on.

The batch read is a simple loop over GetResourceProperty. Every entry gets its own result, a failing one leaves null in its slot, and the remaining entries are still read. The method returns true only if all slots are filled, so an empty array returns true. Each single read makes its own trip to the core thread when needed, which is enough for independent reads, although it does not promise one consistent snapshot across the whole list.

The batch write is different, because the rollback flag makes the sequence matter. Here the whole call moves to the core thread once, with the results read back from the third slot of the argument array. That follows the way the single read fetches its out value from parms[1]. Other work marshalled to that thread should then probably not slip in between the snapshot, the writes and any restoration.

With rollback requested, all current values are read first. If any of them cannot be read, that entry carries the read failure and nothing is written at all. Only after a full snapshot do the writes begin, and the first failed write stops the sequence and puts back the values already replaced. Taking every snapshot up front also covers a batch that names the same variable twice, since both snapshots hold the value from before the call.

Suppose "A" holds 2.0 and "B$" holds "x", and the caller sends A as 5.0 and B$ as the double 3.0. At present this ends in NotImplementedException. Without rollback, the new code stores 5.0 in A, refuses B$, returns false and reports eResult_Success followed by eResult_InvalidParameterValue. With rollback, A briefly becomes 5.0 and is then restored to 2.0, and the results are eResult_NoAction and eResult_InvalidParameterValue. NoAction is the honest answer for an entry that ends where it started.

A restoration can itself fail. In that case the entry keeps the failure result from the restoring write instead of NoAction, so the caller can tell that this variable may not hold its old value. Null entries are treated like entries without an ID. A null array still fails with an exception, which I accept because there is then no list to report results against.

One point still has to be checked against the real command processor: what reading an undefined variable does. If the accessor throws, a rollback batch refuses to start because of that variable. If it returns some default, the batch goes ahead and restoration would write that default. The code is coherent in both cases, but the outcome differs. The meaning of the bool returned by the batch members is my inference too, and probably the one callers expect.

Tests should pin down the key of a read entry on both routes, "Result" for the action and the variable name for the property. They should cover a string variable given a number, a numeric variable given a string, and a bool stored as 1.0. For batches, the A and B$ example should be run with rollback on and off, along with an unreadable variable under rollback that must prevent every write. The access provider creates the container with its parameterless constructor, and that call is unaffected.

@@ -4,9 +4,9 @@
  * ID, scans the input key/value entries for the named parameters, and then either hands the
  * command to AppContext or reads and writes through a ChemDataAccessor built on the core's main CP
  * proxy. Init runs from the constructor, switches to the core invoker's thread and caches HpCore
- * and RegLib there, so the core field is set before any variable action can use it. The other
- * interface members either throw NotImplementedException or first re-invoke themselves on the core
- * invoker's thread.
+ * and RegLib there, so the core field is set before any variable action can use it. The resource
+ * property members treat each property ID as a CP variable name and do their reads and writes on
+ * the core invoker's thread. CheckResource and CheckResources throw NotImplementedException.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,8 @@
         private const string cCPGetVariableActionID = "CPGetVariable";
         private const string cCPSetVariableActionID = "CPSetVariable";
         /// <summary>
-        /// Assigned by Init on the core invoker's thread. The variable get and set actions
-        /// dereference it to build a ChemDataAccessor.
+        /// Assigned by Init on the core invoker's thread. The variable get and set actions and the
+        /// resource property members dereference it to build a ChemDataAccessor.
         /// </summary>
         private HpCore core;
         private RegLib regLib;
@@ -135,21 +135,9 @@
                     }
                     if (!String.IsNullOrEmpty(variable))
                     {
-                        // A fresh accessor is built on core.MainCpProxy() for each call.
-                        ChemDataAccessor cda = new ChemDataAccessor(core.MainCpProxy());
+                        // The entry is always keyed "Result", whatever the variable is called.
                         outParameters = new RCKeyValueCollectionHelper();
-                        // A "$" anywhere in the name selects string access, and every other name
-                        // is read as a double. For example, "Name$" yields an
-                        // RCKeyValueStringHelper and "Name" an RCKeyValueDoubleHelper, both under
-                        // the key "Result".
-                        if (variable.Contains("$"))
-                        {
-                            outParameters.Add(new RCKeyValueStringHelper("Result", cda.GetValueString(variable)));
-                        }
-                        else
-                        {
-                            outParameters.Add(new RCKeyValueDoubleHelper("Result", cda.GetValueDouble(variable)));
-                        }
+                        outParameters.Add(ReadVariable(variable, "Result"));
                         return new RCResourceResultHelper(EResourceResult.eResult_Success, String.Empty);
                     }
                 }
@@ -283,9 +271,39 @@
             return new RCResourceResultHelper(EResourceResult.eResult_NoAction, string.Empty);
         }
 
+        /// <summary>
+        /// Reads a CP variable into an entry with the given ID. A "$" anywhere in the name selects
+        /// string access, and every other name is read as a double. Accessor exceptions propagate.
+        /// </summary>
+        private IRCKeyValue ReadVariable(string variable, string entryID)
+        {
+            // A fresh accessor is built on core.MainCpProxy() for each call.
+            ChemDataAccessor cda = new ChemDataAccessor(core.MainCpProxy());
+            if (variable.Contains("$"))
+            {
+                return new RCKeyValueStringHelper(entryID, cda.GetValueString(variable));
+            }
+            return new RCKeyValueDoubleHelper(entryID, cda.GetValueDouble(variable));
+        }
+
+        /// <summary>
+        /// Reads every listed variable. A failed read leaves null in values and does not stop the
+        /// others. Returns true only if all reads succeeded.
+        /// </summary>
         public bool GetResourceProperties(string[] IDs, out IRCKeyValue[] values, out IRCResourceResult[] results)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            bool success = true;
+            values = new IRCKeyValue[IDs.Length];
+            results = new IRCResourceResult[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                results[i] = GetResourceProperty(IDs[i], out values[i]);
+                if (values[i] == null)
+                {
+                    success = false;
+                }
+            }
+            return success;
         }
 
         private delegate IRCResourceResult GetResourcePropertyDelegate(string ID, out IRCKeyValue value);
@@ -305,12 +323,123 @@
                 value = (IRCKeyValue)parms[1];
                 return result;
             }
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            // value stays null on every failure; the batch members rely on that.
+            value = null;
+            if (String.IsNullOrEmpty(ID))
+            {
+                return new RCResourceResultHelper(EResourceResult.eResult_MissingRequiredProperty, string.Empty);
+            }
+            try
+            {
+                value = ReadVariable(ID, ID);
+            }
+            catch (Exception ex)
+            {
+                return new RCResourceResultHelper(EResourceResult.eResult_InvalidParameter, ex.Message);
+            }
+            return new RCResourceResultHelper(EResourceResult.eResult_Success, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the entry to the CP variable named by its ID. String variables take only string
+        /// entries, and numeric variables take double, int and bool entries.
+        /// </summary>
+        private bool TryWriteVariable(IRCKeyValue value, out IRCResourceResult result)
+        {
+            if (value == null || String.IsNullOrEmpty(value.ID))
+            {
+                result = new RCResourceResultHelper(EResourceResult.eResult_MissingRequiredProperty, string.Empty);
+                return false;
+            }
+            try
+            {
+                ChemDataAccessor cda = new ChemDataAccessor(core.MainCpProxy());
+                bool isString = value.ID.Contains("$");
+                if (isString && value is IRCKeyValueString)
+                {
+                    cda.SetValueString(value.ID, (value as IRCKeyValueString).Value);
+                }
+                else if (!isString && value is IRCKeyValueDouble)
+                {
+                    cda.SetValueDouble(value.ID, (value as IRCKeyValueDouble).Value);
+                }
+                else if (!isString && value is IRCKeyValueInt)
+                {
+                    cda.SetValueDouble(value.ID, (value as IRCKeyValueInt).Value);
+                }
+                else if (!isString && value is IRCKeyValueBool)
+                {
+                    cda.SetValueDouble(value.ID, (value as IRCKeyValueBool).Value ? 1.0 : 0.0);
+                }
+                else
+                {
+                    result = new RCResourceResultHelper(EResourceResult.eResult_InvalidParameterValue, string.Empty);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = new RCResourceResultHelper(EResourceResult.eResult_InvalidParameterValue, ex.Message);
+                return false;
+            }
+            result = new RCResourceResultHelper(EResourceResult.eResult_Success, String.Empty);
+            return true;
+        }
+
+        private delegate bool SetResourcePropertiesDelegate(IRCKeyValue[] values, bool rollbackOnUnavailableProperties, out IRCResourceResult[] results);
+
+        /// <summary>
+        /// Writes all entries and returns true only if every write succeeded. With rollback, the
+        /// first failure restores the earlier values, and entries without a net effect report
+        /// eResult_NoAction.
+        /// </summary>
         public bool SetResourceProperties(IRCKeyValue[] values, bool rollbackOnUnavailableProperties, out IRCResourceResult[] results)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (AppContext.CoreInvoker.InvokeRequired)
+            {
+                Object[] parms = new Object[] { values, rollbackOnUnavailableProperties, null };
+                bool written = (bool)AppContext.CoreInvoker.Invoke(new SetResourcePropertiesDelegate(SetResourceProperties), parms);
+                results = (IRCResourceResult[])parms[2];
+                return written;
+            }
+
+            bool success = true;
+            results = new IRCResourceResult[values.Length];
+            IRCKeyValue[] previous = new IRCKeyValue[values.Length];
+            // Every old value is read before the first write, so an unreadable variable prevents
+            // all writes.
+            for (int i = 0; rollbackOnUnavailableProperties && i < values.Length; i++)
+            {
+                IRCResourceResult readResult = GetResourceProperty(values[i] == null ? null : values[i].ID, out previous[i]);
+                if (previous[i] == null)
+                {
+                    results[i] = readResult;
+                    success = false;
+                }
+            }
+            for (int i = 0; i < values.Length && (success || !rollbackOnUnavailableProperties); i++)
+            {
+                if (!TryWriteVariable(values[i], out results[i]))
+                {
+                    success = false;
+                    for (int j = i - 1; rollbackOnUnavailableProperties && j >= 0; j--)
+                    {
+                        // A failed restore keeps its own result.
+                        if (TryWriteVariable(previous[j], out results[j]))
+                        {
+                            results[j] = null;
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] == null)
+                {
+                    results[i] = new RCResourceResultHelper(EResourceResult.eResult_NoAction, string.Empty);
+                }
+            }
+            return success;
         }
 
         private delegate IRCResourceResult SetResourcePropertyDelegate(IRCKeyValue value);
@@ -325,7 +454,9 @@
             {
                 return (IRCResourceResult)AppContext.CoreInvoker.Invoke(new SetResourcePropertyDelegate(SetResourceProperty), new object[]{value});
             }
-            throw new NotImplementedException("The method or operation is not implemented.");
+            IRCResourceResult result;
+            TryWriteVariable(value, out result);
+            return result;
         }
         
         private delegate void InitDelegate();
